The star rating of a timed stage falls while the clock runs, but nothing tells the rest of the game when that happens. A screen that wants to react to a lost star has to compare the rating itself every frame, and one that wants to show how long the present rating will last has to repeat the threshold arithmetic. Stage info should announce each rating change once while the clock is running, and should offer the seconds left before the next star is lost. Starting or restarting a stage must not trigger the announcement. Existing messages and results stay as they are.

The clock step in Update already tells listeners about one moment on the way down: when RemainTime is at or under 30 and TimeWarned is not yet set, it sets the flag and dispatches TimeWarning. The star rating moves on the same clock, because it depends on TimeUsed, which is MaxTime minus RemainTime. Yet crossing a star boundary dispatches nothing, so a listener that cares has to poll StarCount and remember the last value on its own.

Two things are missing, and they belong together. One is an event for the moment the rating changes, the other is a figure for how far away that moment is. Both follow from the same two boundaries, ThreeStarTime and MiddleStarTime, so this class is the right home for them. If a screen did the arithmetic itself, it would have to keep its own copy of the rule in step with this one.

For the event I keep a private announcedStarCount and compare it with StarCount after each clock step. The obvious alternative is to take the count before and after subtracting delta, which needs no state. That only catches changes made by the subtraction itself. The program holds one shared static StageInfo, so other code can probably raise RemainTime directly, for instance as a bonus, and the rating may then go up between two steps. Remembering the last announced value covers both directions, which is why the message is called StarCountChanged and not something that implies a loss. It carries no data, like its neighbours, and listeners read StarCount from the stage info.

Take MaxTime 60, ThreeStarTime 20 and RemainTime 40.01 with a delta of 0.02. The step leaves 39.99, so 20.01 seconds are used and the rating goes from three stars to two. Under the present lines nothing is dispatched, since 39.99 is still above 30. Under the new lines StarCountChanged goes out once, and the next step to 39.97 finds the remembered value equal and stays silent. At 19.99 remaining, 40.01 seconds are used, which is past the middle boundary of 40, and a second message announces the single star.

The end of the clock needs care. I only announce while RemainTime is above zero, so a stage that has just timed out does not send a rating message after TimeOvered. A long frame that jumps over a boundary and straight into the timeout therefore reports only the timeout, which seems right because the stage is over. If the timeout is cancelled and a positive RemainTime remains, the check still runs and a skipped boundary is announced then. When a step triggers both TimeWarning and a rating change, the warning goes first, so its existing place in the order does not move.

Setup has to take a fresh baseline, otherwise a stage that ended on one star would announce a change on the first step of the next. The baseline must be read after RemainTime is refilled from MaxTime, since the count depends on the time used. It writes the remembered value directly and dispatches no StarCountChanged.

TimeUntilStarDrop uses the same strict comparisons against the two boundaries and returns the distance to whichever comes next. With the same 60 and 20, it gives 5 after 15 seconds and 15 after 25 seconds. At exactly 40 seconds it gives 0, because no further star can be lost. If ThreeStarTime is set above MaxTime, the figure can be larger than RemainTime; I leave that unclamped and say so in the comment, because the clock really does run out first.

A test should pin one message per boundary, silence on the steps between, silence on the first step after Setup, an announcement when RemainTime is raised back over a boundary, and no rating message on a step that times out. The property deserves checks just before and exactly on each boundary. It still has to be checked that GameSystem.Dispatch accepts a message type that nobody handles yet, though this uses the same single-argument call as the TimeWarning line.

@@ -31,6 +31,9 @@
 
         private bool timeExpanding = false;
 
+        // The star count listeners last knew about, from Setup or from StarCountChanged.
+        private int announcedStarCount;
+
         /// <summary>
         /// True only when a timed stage has run its clock down to exactly zero.
         /// </summary>
@@ -70,6 +73,29 @@
             get
             {
                 return (MaxTime + ThreeStarTime) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the next star is lost, or 0 when only one star remains. For example,
+        /// with MaxTime 60 and ThreeStarTime 20: 5 after 15 s used, 15 after 25 s, 0 from 40 s on.
+        /// Can exceed RemainTime when ThreeStarTime is above MaxTime.
+        /// </summary>
+        public float TimeUntilStarDrop
+        {
+            get
+            {
+                if (TimeUsed < ThreeStarTime)
+                {
+                    return ThreeStarTime - TimeUsed;
+                }
+
+                if (TimeUsed < MiddleStarTime)
+                {
+                    return MiddleStarTime - TimeUsed;
+                }
+
+                return 0f;
             }
         }
 
@@ -108,6 +134,10 @@
         {
         }
 
+        public class StarCountChanged : MessageBase
+        {
+        }
+
         public class TimeExpandingStarted : MessageBase
         {
         }
@@ -163,6 +193,14 @@
                     TimeWarned = true;
                     GameSystem.Dispatch(new TimeWarning());
                 }
+
+                // Compared with the last announced value, so time given back is reported as well.
+                // A stage that has just timed out sends no star message.
+                if (RemainTime > 0 && StarCount != announcedStarCount)
+                {
+                    announcedStarCount = StarCount;
+                    GameSystem.Dispatch(new StarCountChanged());
+                }
             }
         }
 
@@ -194,6 +232,9 @@
             }
 
             this.RemainTime = this.MaxTime;
+
+            // Needs the refilled clock. Written directly so a reset sends no StarCountChanged.
+            this.announcedStarCount = this.StarCount;
 
 			this.Text = citySpec.name;
 
